The refresh layout offers the pull even when its RefreshCommand reports that it cannot execute. Such a pull can show the refreshing state with no work behind it to clear it. IsPullToRefreshEnabled should read false while the command declines, and observers should be told when that may have changed. Layouts without a command, and a refresh already under way, must keep behaving as they do now.

IsPullToRefreshEnabled returns only the stored flag, which defaults to true, and RefreshCommandProperty is created with no reaction to its value. So the layout never asks the command whether it can execute, although ICommand has exactly that question. A pull accepted at such a moment probably still sets IsRefreshing. If the command then does nothing, there is no work whose end would clear it, and the indicator stays.

I want the answer to come from the IsPullToRefreshEnabled getter, because that is what pull handling consults: the swipe code checks layout.IsPullToRefreshEnabled before going on. Writing the command's answer into the bindable property would be the obvious alternative, but it would overwrite what a page has set, and a page that switched pulling off could find it on again. Combining the stored flag with the command's state on read keeps the two apart. GetValue on the property still gives the page's own setting, and the setter stays as it is.

Two cases need care. A layout with no command has to stay pullable, since a page may bind only IsRefreshing and react to that. And many commands decline while they are running. If the layout turned itself off at that point, a platform renderer might well drop the indicator in the middle of a refresh, so while IsRefreshing is true the command's answer is ignored. CanExecute is asked with null, as the layout has no command parameter to pass.

A computed answer also needs change notices. It can move when the command is replaced, when the command raises CanExecuteChanged, and when IsRefreshing flips, so each of these raises a property change for IsPullToRefreshEnabled. Some of those notices will arrive with the value unchanged, which is harmless for a listener that reads it again. Replacing the command must also detach from the old one, or a discarded command would go on signalling the layout. Whether each renderer listens for this property name still has to be checked; one that reads the getter at pull time gets the right answer either way.

Take the stored flag true, IsRefreshing false and a command whose CanExecute returns false: the getter gives true today and will give false. With the same command and IsRefreshing true, it gives true both before and after. Tests should pin down those two, plus a null command leaving the flag at true, and a stored false staying false even when the command can execute. They should also check that CanExecuteChanged on the current command raises the notice, that a replaced command no longer does, and that clearing IsRefreshing while the command still declines raises it too, with the getter then reading false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,10 +15,12 @@
             BindableProperty.Create(nameof(IsPullToRefreshEnabled), typeof(bool), typeof(PullToRefreshLayout), true);
 
         public static readonly BindableProperty IsRefreshingProperty =
-            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(PullToRefreshLayout), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(PullToRefreshLayout), false, BindingMode.TwoWay,
+                propertyChanged: OnIsRefreshingChanged);
 
         public static readonly BindableProperty RefreshCommandProperty =
-            BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshLayout), null);
+            BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshLayout), null,
+                propertyChanged: OnRefreshCommandChanged);
 
         public static readonly BindableProperty RefreshColorProperty =
             BindableProperty.Create(nameof(RefreshColor), typeof(Color), typeof(PullToRefreshLayout), Color.Default);
@@ -25,10 +28,39 @@
         public static readonly BindableProperty SwipeToBackEnabledProperty =
             BindableProperty.Create(nameof(SwipeToBackEnabled), typeof(bool), typeof(PullToRefreshLayout), true);
 
+        /// <summary>
+        /// Whether a pull is accepted: the value set by the page, and false while RefreshCommand
+        /// cannot execute. A refresh already under way is not affected by the command.
+        /// </summary>
         public bool IsPullToRefreshEnabled
         {
-            get { return (bool)GetValue(IsPullToRefreshEnabledProperty); }
+            get { return (bool)GetValue(IsPullToRefreshEnabledProperty) && CommandAllowsPull; }
             set { SetValue(IsPullToRefreshEnabledProperty, value); }
+        }
+
+        private bool CommandAllowsPull
+        {
+            get { return IsRefreshing || RefreshCommand == null || RefreshCommand.CanExecute(null); }
+        }
+
+        private static void OnIsRefreshingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PullToRefreshLayout)bindable).OnPropertyChanged(nameof(IsPullToRefreshEnabled));
+        }
+
+        private static void OnRefreshCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (PullToRefreshLayout)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= layout.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += layout.OnCanExecuteChanged;
+            layout.OnPropertyChanged(nameof(IsPullToRefreshEnabled));
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsPullToRefreshEnabled));
         }
 
         public bool IsRefreshing
